The replies for the default email address, attachment and connection info each hold their result in a Response field of a different type, and all they share as types is the general response base. Code that wants to treat the three alike, for instance to take out the result or check it for null, has to be written once per reply class or fall back on reflection. Please give the three replies a common, typed way to read their result, so such code can be written once. The SOAP messages must stay exactly as they are, and existing use of the classes must keep working.

The three reply classes here play the same part for three operations. Each derives from SoWcfResponse, and the comment at the top says that the result is stored in a single Response field, the only member of the body. The likeness is real, but it exists only in naming and comments. The remark on the attachment reply says it follows the address reply exactly, and the compiler knows nothing of that.

The consequence falls on whoever consumes these replies. The declarations show only one common type, SoWcfResponse, and that is the base for responses in general, so it can hardly know about an email result. A method that takes a reply and wants its result must therefore name CreateDefaultEMailAddressResponse, CreateDefaultEMailAttachmentResponse or CreateDefaultEMailConnectionInfoResponse. Three replies mean three overloads with the same body, or a reflective lookup of a field by its name, which gives up type checking.

What I want is a small contract that says "this reply carries a T, and here it is". A generic interface, IDefaultEMailResponse<T>, with one read-only Response property does that. Each class implements it for its own result type, so a helper declared over IDefaultEMailResponse<T> accepts any of the three and gets the result back as the right type. The compiler can infer T from the argument, so a caller need not spell it out.

I consider two other shapes. A generic base class between these classes and SoWcfResponse could own the field and remove more repetition, but it would move a serialized member into another type, and how the message contract and the serializer treat an inherited member is not something I want to put at stake for a convenience. A plain interface returning object would be simpler, yet every user would have to cast, which loses the one thing that differs between the replies. The generic interface leaves the field where it is and keeps the type.

The wire format is the main thing to protect. A message contract takes its headers and body from members that carry the message attributes, and the new property carries none. I also implement it explicitly, so it is not a public member of the class and XmlSerializer, which looks at public members, has no reason to pick it up. The wrapper names, the namespace and the IsWrapped setting stay as they stand on the classes. The explicit form has a second benefit: a class cannot declare a public field and a public property both called Response, whereas an explicit implementation sits beside the field without a clash. Code that reads or assigns the field directly still binds to the field.

Take an address reply built with a time zone header and an EMailAddress instance a. Today a single helper such as Take<T>(IDefaultEMailResponse<T> reply) cannot even be written, because no such contract exists, and a helper that accepts SoWcfResponse has no typed route to a without testing for the concrete class. With the interface in place, Take(reply) infers T as EMailAddress and reply.Response returns a, the same reference the field holds.

Now take an attachment reply whose result is null. The comments in these classes say a null result is sent as an element marked nil, so null is a legitimate value and not a broken reply. The getter returns the field as it is, so the helper receives null typed as EMailAttachment and can decide what to do. I do not throw or substitute anything there, and the interface comment says that null is possible. The same applies to a reply made through an empty constructor before its field is filled: the property reads the field on each call, so it gives null first and the real object afterwards.

I keep the property read-only. The need is to read the result uniformly, and a setter would open a second way to change a reply while the field already allows assignment. I also leave T without a constraint: the three result types are probably all classes, but the interface does not depend on it, and comparing an unconstrained T with null is legal. The top comment should mention the new route too, so that its statement about the single Response field is not read as the whole story.

A test should pin down two things. First, for each of the three classes, a reply built with a known object returns that same object through the interface, and one built with null returns null. Second, the body should be unchanged: writing each reply to a message, once with a result and once with null, should still give one wrapper holding one Response element, marked nil in the null case. That second check matters most, because an extra element would be noticed only by a remote client.

@@ -3,18 +3,45 @@
  * attachment or connection info) inside a wrapped SOAP body element that takes the class name and
  * the service namespace. An operation builds a reply from the caller's time zone header and its
  * result. The header goes to the shared response base, and the result is stored in the single
- * Response field, which is the body's only member.
+ * Response field, which is the body's only member. All three replies also offer that result through
+ * IDefaultEMailResponse, so that code can read it without knowing which of the replies it holds.
+ * That route is for callers in code only and adds nothing to the message.
  */
 namespace ZenreTix.Services85.Wcf.WcfEMailService
 {
     using System.Xml.Serialization;
     using Wcf = System.ServiceModel;
 
+    #region Response Access
+
+    /// <summary>
+    /// Typed read access to the result of a reply in this file, whichever operation it belongs to.
+    /// </summary>
+    /// <typeparam name="T">The type of the email object that the reply carries.</typeparam>
+    public interface IDefaultEMailResponse<T>
+    {
+        /// <summary>
+        /// The result as it stands in the reply now. It is null when the reply carries no object.
+        /// </summary>
+        T Response { get; }
+    }
+
+    #endregion
+
     #region Response Wrappers
 
     [Wcf.MessageContract (WrapperName="CreateDefaultEMailAddressResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
-    public class CreateDefaultEMailAddressResponse : SoWcfResponse
+    public class CreateDefaultEMailAddressResponse : SoWcfResponse, IDefaultEMailResponse<EMailAddress>
     {
+        /// <summary>
+        /// Reads the Response field. The property is explicit and has no body member attribute, so
+        /// it stays out of the SOAP body.
+        /// </summary>
+        EMailAddress IDefaultEMailResponse<EMailAddress>.Response
+        {
+            get { return Response; }
+        }
+
         /// <summary>
         /// IsNullable means that when XmlSerializer writes this member, a null result is sent as an
         /// element marked nil rather than being left out.
@@ -40,8 +67,16 @@
     #region Response Wrappers
 
     [Wcf.MessageContract (WrapperName="CreateDefaultEMailAttachmentResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
-    public class CreateDefaultEMailAttachmentResponse : SoWcfResponse
+    public class CreateDefaultEMailAttachmentResponse : SoWcfResponse, IDefaultEMailResponse<EMailAttachment>
     {
+        /// <summary>
+        /// Reads the Response field and stays out of the SOAP body, as in the address reply.
+        /// </summary>
+        EMailAttachment IDefaultEMailResponse<EMailAttachment>.Response
+        {
+            get { return Response; }
+        }
+
         /// <summary>
         /// The attachment reply follows the address reply exactly, including the nullable element,
         /// so null handling on the wire is the same for both.
@@ -63,8 +98,16 @@
     #region Response Wrappers
 
     [Wcf.MessageContract (WrapperName="CreateDefaultEMailConnectionInfoResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
-    public class CreateDefaultEMailConnectionInfoResponse : SoWcfResponse
+    public class CreateDefaultEMailConnectionInfoResponse : SoWcfResponse, IDefaultEMailResponse<EMailConnectionInfo>
     {
+        /// <summary>
+        /// Reads the Response field and stays out of the SOAP body, as in the address reply.
+        /// </summary>
+        EMailConnectionInfo IDefaultEMailResponse<EMailConnectionInfo>.Response
+        {
+            get { return Response; }
+        }
+
         /// <summary>
         /// Connection info is also written as a nil element when null, which matches the other two
         /// replies here.
